The code generated for a facility's interrupted state carries nothing that says which model expression it came from. Four entry points write statements and one writes members, and whoever reads the generated source has to guess the origin and tell the variants apart by eye.

Wanted: comments in the generated source that name the expression, in the same text the object prints, and say which kind of output it is. Statement runs should be marked at both ends, and each new member should be marked too. The marks stay on one line, with long expressions shortened. Where nothing is generated, nothing is marked. The generated logic must not change.

The five emitting methods of this class each consist of a single call into InterruptedHelper. EmitMember passes a member collection, and EmitStatements, EmitStatementsAt, EmitInitialization and EmitFinalization pass a statement collection. Each also hands over the unit and the argument. Whatever the helper puts into the collection arrives without any sign from this class of where it came from.

That matters when somebody reads the generated source, typically because a model behaves oddly. Several facilities can be asked about their interrupted state in one model, and the resulting code is probably much alike apart from unit-derived names. The four statement variants differ in scope: by their own comments, one declares variables in the outer scope and another in the outer loop scope. After generation that distinction is no longer stated anywhere.

The class already has a good description of itself. ToString gives "Facility.isInterrupted(" plus the argument plus ")", which is how a modeller would recognise the expression. Carrying that text into the output as a comment is the cheapest way to tie the two together, and System.CodeDom, which the file already imports, has CodeCommentStatement for exactly this.

I do the marking here and not in the helper. The helper receives the unit and the argument but not the expression object, so it would have to rebuild the text ToString already produces. Here the text and the knowledge of which variant is running are both at hand, and the helper calls can stay exactly as they are, with the same arguments in the same order.

The difficulty is knowing what the helper added. Remembering the count beforehand and treating everything after it as new works only if the helper always appends. For the two variants that declare variables in an outer scope I cannot assume that; a declaration may well be inserted ahead of statements that are already there. So I copy the collection before the call and compare afterwards by reference.

The comparison walks the collection once, holding a position in the copy. An element identical to the next remembered one is old; anything else is new. This relies on the helper keeping existing statements in their relative order, which is the normal case and still has to be checked. If it were ever broken, the only harm would be a misplaced comment. Asking the copy whether it contains each element would not need the order, but it would make every call quadratic in the size of the method being generated.

Each unbroken run of new statements gets a comment before it and a closing one after it. I want both ends because statements from other expressions can land in the same collection, and a lone opening comment would appear to cover them too. The closing text is the opening one prefixed with "end of ", so a search for the expression finds both.

Take an argument that prints as server and an empty collection, where EmitStatements leads to one statement A. Today the collection ends up holding only A. With the marks it holds three entries: a comment "Facility.isInterrupted(server): statements", then A, then "end of Facility.isInterrupted(server): statements". Through EmitStatementsAt with level 2, the wording becomes "statements at level 2".

Now take a collection that already holds S0 and S1, where the helper puts a declaration D between them and appends A. Today the result is S0, D, S1, A. The walk recognises S0, opens a run at D, closes it on reaching S1, and opens another at A that is closed at the end. S0 and S1 stay outside both pairs and the four statements keep their order. Counting from the old length would have marked S1 along with A and left D unexplained.

Members need different treatment, because a comment in a type belongs to a member and is not an entry of its own. Each new member gets the label as its first comment, ahead of any comments it already has, so documentation text stays next to the declaration. The number of members does not change. Members that the helper adds on behalf of the argument are probably among them; the label is still fair there, since they exist to serve this expression.

The argument's text is not under my control. It could contain line breaks, which would spread a label over several comment lines, so I split it on white space and join it with single spaces. It could also be very long, and the label repeats on every member, so I cut the expression text at 120 characters and append three dots. An argument of 200 characters gives 224 in total, so the label keeps the first 97 characters of the argument, and the kind of output still follows because it is added after the cut.

When the helper adds nothing, the counts before and after are equal and I return before building any label. A bare pair of comments around nothing would suggest that code had gone missing. It also means that ToString of the argument runs only when there is something to mark. That call is new during generation, so it is worth checking that argument types print without side effects.

The effect a caller can notice is that statement collections grow by two comment entries per run, and new members carry one more comment. Code that takes the first or last entry of the collection after calling these methods would now meet a comment there, so such uses still have to be checked. A textual comparison of generated source would also differ, by comment lines only. I considered an optional switch, but it would have to be threaded through every place that creates the expression, and comments do not affect the generated logic.

Tests should pin down the three-entry result for an empty collection, the split case with D between S0 and S1, and the absence of comments when nothing is added. For members, I would check that only new ones are labelled and that an existing comment moves to second place. Two more cases belong to the text itself: an argument containing a line break gives one line, and a 200-character argument is cut at 120 characters with the output kind still at the end.

@@ -13,7 +13,16 @@
 	/// <summary>
 	/// Represents the facility interrupted dynamics expression.
 	/// </summary>
+	/// <remarks>
+	/// The members and statements generated for the expression are marked with comments that
+	/// contain the text of the expression, so that they can be traced back to the model.
+	/// </remarks>
 	public class InterruptedExpression : ComputeNodeBase {
+
+		/// <summary>
+		/// The maximum length of the expression text in the comments of the generated code.
+		/// </summary>
+		private const int MaxOriginLength = 120;
 
 		/// <summary>
 		/// Null unless the expression was created by Prepend.
@@ -114,7 +123,10 @@
 		/// </summary>
 		public override void EmitMember (CodeTypeMemberCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
+			CodeTypeMemberCollection known = new CodeTypeMemberCollection (source);
+
 			InterruptedHelper.AddInterruptedMembers (source, types, options, _unit, _arg);
+			MarkMembers (source, known, "member");
 		}
 
 		/// <summary>
@@ -122,7 +134,10 @@
 		/// </summary>
 		public override void EmitStatements (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
+			CodeStatementCollection known = new CodeStatementCollection (source);
+
 			InterruptedHelper.AddInterruptedStatements (source, types, options, _unit, _arg);
+			MarkStatements (source, known, "statements");
 		}
 
 		/// <summary>
@@ -130,7 +145,10 @@
 		/// </summary>
 		public override void EmitStatementsAt (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options, int level)
 		{
+			CodeStatementCollection known = new CodeStatementCollection (source);
+
 			InterruptedHelper.AddInterruptedStatementsAt (source, types, options, level, _unit, _arg);
+			MarkStatements (source, known, "statements at level " + level);
 		}
 
 		/// <summary>
@@ -138,7 +156,10 @@
 		/// </summary>
 		public override void EmitInitialization (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
+			CodeStatementCollection known = new CodeStatementCollection (source);
+
 			InterruptedHelper.AddInterruptedStatementsRef (source, types, options, _unit, _arg);
+			MarkStatements (source, known, "outer scope statements");
 		}
 
 		/// <summary>
@@ -146,7 +167,10 @@
 		/// </summary>
 		public override void EmitFinalization (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
+			CodeStatementCollection known = new CodeStatementCollection (source);
+
 			InterruptedHelper.AddInterruptedStatementsDirect (source, types, options, _unit, _arg);
+			MarkStatements (source, known, "outer loop scope statements");
 		}
 
 		/// <summary>
@@ -163,6 +187,84 @@
 		public override string ToString ()
 		{
 			return "Facility.isInterrupted(" + _arg + ")";
+		}
+
+		/// <summary>
+		/// Get the label that names this expression in the generated code.
+		/// </summary>
+		/// <param name="part">The kind of the generated code to be labelled.</param>
+		private string GetOriginLabel (string part)
+		{
+			// A line break in the argument would spread the label over several comment lines.
+			string[] words = ToString ().Split ((char[]) null, global::System.StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join (" ", words);
+
+			if (text.Length > MaxOriginLength) {
+				text = text.Substring (0, MaxOriginLength) + "...";
+			}
+			return text + ": " + part;
+		}
+
+		/// <summary>
+		/// Label the members that were added to the collection.
+		/// </summary>
+		/// <param name="source">The collection after the generation.</param>
+		/// <param name="known">The copy of the collection made before the generation.</param>
+		/// <param name="part">The kind of the generated code.</param>
+		private void MarkMembers (CodeTypeMemberCollection source, CodeTypeMemberCollection known, string part)
+		{
+			if (source.Count == known.Count) {
+				return;
+			}
+
+			string label = GetOriginLabel (part);
+			int next = 0;
+
+			foreach (CodeTypeMember member in source) {
+				if (next < known.Count && object.ReferenceEquals (member, known[next])) {
+					next++;
+				} else {
+					// The label goes first to keep the documentation next to the declaration.
+					member.Comments.Insert (0, new CodeCommentStatement (label));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enclose every run of statements that were added to the collection in comments.
+		/// </summary>
+		/// <param name="source">The collection after the generation.</param>
+		/// <param name="known">The copy of the collection made before the generation.</param>
+		/// <param name="part">The kind of the generated code.</param>
+		private void MarkStatements (CodeStatementCollection source, CodeStatementCollection known, string part)
+		{
+			if (source.Count == known.Count) {
+				return;
+			}
+
+			string label = GetOriginLabel (part);
+			string endLabel = "end of " + label;
+			int next = 0;
+			bool open = false;
+
+			// The new statements are not necessarily at the end: the declarations can be placed
+			// before the statements that were already there.
+			for (int i = 0; i < source.Count; i++) {
+				if (next < known.Count && object.ReferenceEquals (source[i], known[next])) {
+					next++;
+					if (open) {
+						source.Insert (i++, new CodeCommentStatement (endLabel));
+						open = false;
+					}
+				} else if (!open) {
+					source.Insert (i++, new CodeCommentStatement (label));
+					open = true;
+				}
+			}
+
+			if (open) {
+				source.Add (new CodeCommentStatement (endLabel));
+			}
 		}
 
 		/// <summary>
